The Status window lists the items that failed to sync, but the list is read-only. A user who sees a red row cannot jump to that file to see what is wrong with it. They also cannot copy a path or message to look it up or pass it on, and there is no way to hand someone the whole status as text short of a screenshot.

The problem rows should be actionable. Double-clicking a row, pressing Enter on it or right-clicking it should offer to show the item in Explorer. The user should be able to copy the path or the row details, either from that menu or with Ctrl+C. A button should copy the whole status as plain text. The "No problems" placeholder row should offer no item actions.

Today `Render` turns each entry of `s.Errors` into a `ListViewItem` with three texts: the path, the message and a short local time. Problems are red and notices use the default colour. When the list is empty it holds a single grey "No problems" row. The `ListView` is set up with `View.Details` and `FullRowSelect`, and nothing else is wired to it: no activation handler, no key handler and no context menu. So the window reports a problem but gives the user no way to act on it. That is the gap I want to close, and the work belongs in this form, because it is the only place where these rows exist.

The first question is how a row should know which file it stands for. The row text is `e.Path`, which is probably relative to the sync root, since the account line already shows `AppInfo.SyncRoot` separately. It could also be absolute. I resolve it once, in `Render`, and keep the full path in the item's `Tag`. If `Path.IsPathFullyQualified` says the path is already fully qualified, I take it as it stands. Otherwise I trim any leading slashes and combine it with `AppInfo.SyncRoot`. Then `Path.GetFullPath` normalises mixed separators, so a path like "docs/report.docx" reaches Explorer as a proper Windows path. `GetFullPath` can still throw on odd input, so that helper catches the exception and returns null. A row with a null `Tag` simply offers no item actions. The same holds for the placeholder row, which never gets a `Tag`. That gives one clear rule: a row can be acted on only if its `Tag` holds a string.

This keeps the promise in the file's header comment. The form still keeps no sync state of its own. The path is stored on the row that `Render` just built, and it is thrown away by the next `Items.Clear()`. I considered keeping the last `SyncStatus` in a field so the actions could look up the error by index. That would break the header's claim and would make the form depend on an object the owner may replace. The `Tag` holds only the full path of the row's own item, so I prefer it.

For "show in Explorer" I use `explorer.exe /select,"full path"` when the file or folder exists. That opens the parent folder with the item highlighted, which is what a user looking at "this file failed" wants. A failed item may well be gone, though: it may have been deleted or renamed since, or never created locally. Passing a missing path to `/select` makes Explorer open some unrelated default folder. So in that case I walk up with `Path.GetDirectoryName` until I find a folder that exists and open that. The walk ends when `GetDirectoryName` returns null at the drive root, and in that case nothing happens.

I deliberately do not route this through `OpenFolder`, because that method calls `Directory.CreateDirectory` first. That is right for the logs and removed-files folders, but wrong here. Revealing a problem must never create the missing folders of a file that failed to sync. Like `OpenFolder`, the reveal code swallows exceptions, because there is nothing useful to show if Explorer will not start. The quoting follows the existing style, so paths with spaces stay one argument.

The actions need entry points. `ItemActivate` fires on double-click, and on Enter, under the default activation, so one handler covers both the mouse and the keyboard. A `ContextMenuStrip` gives the same reveal action and two copy actions: "Copy path" and "Copy details". Its `Opening` handler enables all three only when at least one selected row has a path. On the placeholder row they appear greyed out instead of the menu silently doing nothing. A `KeyDown` handler maps Ctrl+C to "Copy details" and marks the key as handled. `MultiSelect` is left at its default of true, so the copy actions gather every selected row that has a path, one per line. Reveal acts only on the first, because opening several Explorer windows at once would be unfriendly.

Copying goes through one helper that returns early on an empty string. `Clipboard.SetText` throws on an empty string, and it can also throw when another program holds the clipboard. Any exception there is caught and ignored, which matches how this form already treats Explorer failures. Row details are joined with tabs, so they paste cleanly into a spreadsheet. Trailing tabs are trimmed, so a row with empty cells does not leave dangling separators.

The "Copy report" button is the wider counterpart. It writes out the four label texts: heading, account, last sync and waiting count. Then comes a blank line, then every row of the list, placeholder included. It reads those from the controls, not from a stored status, so it always copies exactly what is on screen after the latest `Render`. I place it before "Close" so Close stays last in the row, where users expect it.

Take a status with one error, `Path` "docs/report.docx", a message of "File is locked" and `IsNotice` false. Today it renders as a red row, and double-clicking does nothing. Afterwards the row looks the same but carries the `Tag` SyncRoot\docs\report.docx. If that file exists, double-clicking opens Explorer with it selected. If it is gone but SyncRoot\docs exists, that folder opens. Ctrl+C on the row puts "docs/report.docx", a tab, "File is locked", a tab and the time on the clipboard.

Now take `new SyncStatus(SyncPhase.Idle, "")` with no errors and `paused` true, as one of the existing tests renders it. The heading reads "Paused", and the list holds the grey "No problems" row with no `Tag`. Right-clicking shows all three menu items disabled, double-clicking does nothing, and Ctrl+C copies nothing. "Copy report" copies "Paused", the account line, "Not synced yet" and "Nothing waiting", then a blank line and "No problems".

Nothing a caller sees changes. The constructor still takes the same two `Action`s, and `Render` keeps its signature and fills the labels and rows exactly as before, so the tray code and the existing tests keep working. The only new import is `System.Text` for `StringBuilder`. `System.Linq`, `System.IO` and the Windows Forms types probably come from the project's implicit usings, since the file already uses `Directory` and `Form` without explicit imports. The header comment has to describe the new row actions and the copy button. The comment inside `Render` about rebuilding the list still holds.

A test should pin down a few things after `Render`. An error row's `Tag` should be the combined full path under `AppInfo.SyncRoot`, and an absolute `e.Path` should be kept as it is. The placeholder row should have no `Tag`. Rendering twice should leave only the second status's rows, still tagged. The clipboard and Explorer paths are awkward to test without a desktop session, so the test should stay with the tagging, which is where the logic lives.

@@ -2,10 +2,13 @@
  * Shows the sync engine's state in a window. Render copies a SyncStatus snapshot into a heading,
  * an account line, the last-sync time, a waiting count and a list of per-item problems. It can be
  * called again to refresh, because the list is cleared each time. The buttons call back into the
- * owner to sync or open the drive, or open the log and removed-files folders in Explorer. The form
- * keeps no sync state of its own, so everything shown comes from the latest Render call.
+ * owner to sync or open the drive, open the log and removed-files folders in Explorer, or copy the
+ * whole status as text. Problem rows can be shown in Explorer or copied from a right-click menu,
+ * by double-click or Enter, and with Ctrl+C. The form keeps no sync state of its own, so
+ * everything shown comes from the latest Render call; each row only remembers its own full path.
  */
 using System.Diagnostics;
+using System.Text;
 using SolneNix.Core.Sync;
 
 namespace SolneNix.App;
@@ -46,6 +49,30 @@
         _list.Columns.Add("Problem", 320);
         _list.Columns.Add("When", 110);
 
+        // Problem rows can be acted on: double-click or Enter shows the item in Explorer, Ctrl+C
+        // copies the selected rows, and a right-click menu offers the same actions.
+        var menu = new ContextMenuStrip();
+        var reveal = new ToolStripMenuItem("Show in folder", null, (_, _) => RevealSelected());
+        var copyPath = new ToolStripMenuItem("Copy path", null, (_, _) => CopySelected(pathsOnly: true));
+        var copyRows = new ToolStripMenuItem("Copy details", null, (_, _) => CopySelected(pathsOnly: false));
+        menu.Items.AddRange(new ToolStripItem[] { reveal, copyPath, copyRows });
+        menu.Opening += (_, _) =>
+        {
+            // The placeholder row carries no path, so its actions are shown greyed out.
+            bool any = SelectedPaths().Any();
+            reveal.Enabled = copyPath.Enabled = copyRows.Enabled = any;
+        };
+        _list.ContextMenuStrip = menu;
+        _list.ItemActivate += (_, _) => RevealSelected();
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected(pathsOnly: false);
+                e.Handled = true;
+            }
+        };
+
         var top = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -67,6 +94,7 @@
         buttons.Controls.Add(Mk("Open drive", openDrive));
         buttons.Controls.Add(Mk("Open logs folder", () => OpenFolder(AppInfo.LogDir)));
         buttons.Controls.Add(Mk("Removed files", () => OpenFolder(AppInfo.RemovedDir)));
+        buttons.Controls.Add(Mk("Copy report", CopyReport));
         buttons.Controls.Add(Mk("Close", Close));
 
         // Docked controls are laid out in reverse order of adding. The list is added first, so it
@@ -95,6 +123,83 @@
             Process.Start(new ProcessStartInfo("explorer.exe", "\"" + dir + "\"") { UseShellExecute = true });
         }
         catch { /* nothing useful to do if Explorer will not open */ }
+    }
+
+    // Full paths of the selected rows. The placeholder row has no Tag and is skipped.
+    IEnumerable<string> SelectedPaths() =>
+        _list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as string).OfType<string>();
+
+    void RevealSelected()
+    {
+        var full = SelectedPaths().FirstOrDefault();
+        if (full is null) return;
+        try
+        {
+            if (File.Exists(full) || Directory.Exists(full))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\"") { UseShellExecute = true });
+                return;
+            }
+            // A failed item may no longer exist on disk, so the nearest folder above it that does
+            // exist is opened instead. Unlike OpenFolder, nothing is created here.
+            for (var dir = Path.GetDirectoryName(full); dir is not null; dir = Path.GetDirectoryName(dir))
+            {
+                if (!Directory.Exists(dir)) continue;
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + dir + "\"") { UseShellExecute = true });
+                return;
+            }
+        }
+        catch { /* nothing useful to do if Explorer will not open */ }
+    }
+
+    void CopySelected(bool pathsOnly)
+    {
+        var sb = new StringBuilder();
+        foreach (ListViewItem i in _list.SelectedItems)
+        {
+            if (i.Tag is not string full) continue;
+            sb.AppendLine(pathsOnly ? full : RowText(i));
+        }
+        CopyText(sb.ToString());
+    }
+
+    // Copies exactly what the window shows after the latest Render: the four status lines, a
+    // blank line, then every row of the list.
+    void CopyReport()
+    {
+        var sb = new StringBuilder();
+        foreach (var l in new[] { _head, _who, _last, _pending })
+            sb.AppendLine(l.Text);
+        sb.AppendLine();
+        foreach (ListViewItem i in _list.Items)
+            sb.AppendLine(RowText(i));
+        CopyText(sb.ToString());
+    }
+
+    // Tab-separated, so rows paste cleanly into a spreadsheet; empty trailing cells are dropped.
+    static string RowText(ListViewItem i) =>
+        string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)).TrimEnd('\t');
+
+    static void CopyText(string text)
+    {
+        // SetText refuses an empty string, and the clipboard can be held by another program.
+        if (text.Length == 0) return;
+        try { Clipboard.SetText(text); }
+        catch { /* leave the clipboard as it was */ }
+    }
+
+    // Resolves an error's path against the sync root, keeping paths that are already absolute.
+    // Returns null when the path cannot be made into a full path, so the row offers no actions.
+    static string? FullItemPath(string path)
+    {
+        try
+        {
+            var full = Path.IsPathFullyQualified(path)
+                ? path
+                : Path.Combine(AppInfo.SyncRoot, path.TrimStart('/', '\\'));
+            return Path.GetFullPath(full);
+        }
+        catch { return null; }
     }
 
     public void Render(SyncStatus s, string? user, string? letter, bool paused)
@@ -136,12 +241,17 @@
         _list.Items.Clear();
         foreach (var e in s.Errors)
         {
-            var item = new ListViewItem(new[] { e.Path, e.Message, e.LastUtc.ToLocalTime().ToString("d MMM HH:mm") });
+            var item = new ListViewItem(new[] { e.Path, e.Message, e.LastUtc.ToLocalTime().ToString("d MMM HH:mm") })
+            {
+                // The full path lets the row be shown in Explorer or copied later.
+                Tag = FullItemPath(e.Path)
+            };
             // Notices keep the default colour, and only real problems are drawn in red.
             if (!e.IsNotice) item.ForeColor = Color.Firebrick;
             _list.Items.Add(item);
         }
-        // An empty error list gets one grey placeholder row, so the list does not look blank.
+        // An empty error list gets one grey placeholder row, so the list does not look blank. It
+        // has no Tag, so the row actions stay disabled for it.
         if (s.Errors.Count == 0)
             _list.Items.Add(new ListViewItem(new[] { "No problems", "", "" }) { ForeColor = SystemColors.GrayText });
         _list.EndUpdate();
